The seven float columns of a usable area (X, Y, A, B, C, D and Rotation) can only be set one at a time. Each assignment that changes a value notifies listeners straight away, so a handler that reads the area after the first of them sees new and old values mixed.

Please provide one call, SetGeometry, that takes all seven values. Listeners should hear of changes only once every value is in place, with one changing notification beforehand and a changed notification for each column that really differs. Identical values should raise nothing. The existing setters must behave as they do now.

Each float column has its own setter, and the Rotation one shows the pattern: compare the incoming value with the field and, on a difference, call SendPropertyChanging, write the field and call SendPropertyChanged with the column name. That is right for one column. The trouble starts when several columns are meant to change together, because every setter finishes its notifications before the next assignment begins. Nothing in the class lets a caller say that seven values belong to one update.

Take an area with X at 1, Y at 2 and Rotation at 0, which a caller wants at X 5, Y 6 and Rotation 90 with the other four columns untouched. Today the caller assigns X first, and the PropertyChanged handler for X runs while Y is still 2 and Rotation still 0. A handler that redraws or recalculates from the whole area works on a combination nobody asked for. It then runs again for Y with Rotation still 0, and only the third run sees 5, 6 and 90. PropertyChanging also fires three times for what is really one step.

With SetGeometry, the same update compares all seven values first and finds three differences. It raises PropertyChanging once, while every field still holds its old value, then writes X, Y and Rotation, and only then raises PropertyChanged for X, Y and Rotation in that order. Each of those handlers can read 5, 6 and 90. There are still three changed notifications, because a listener interested in a single column needs to see that column's name.

One PropertyChanging is enough because the shared argument carries an empty property name. A handler already learns only that something is about to change, so repeating the event per column would tell it nothing more. What matters is that the event comes before the first write, so that anyone taking a copy of the old state gets a complete one. LINQ to SQL probably depends on exactly that to keep original values for its change tracking, and the data context does expose these rows as a Table of SlabUsableArea, so I keep the event ahead of every write.

I considered a begin and end pair that holds notifications back while the ordinary setters run. It would need a counter and a list of pending names on every row, and a caller who forgets to end the update would silence the object for good. It would also have to choose between delaying PropertyChanging, which defeats its purpose, and letting it through several times. A single method has no state to leave half open, and it states plainly which columns belong together.

A single PropertyChanged with an empty name would be shorter, but handlers that compare the name with a column such as X would miss it. Naming each differing column keeps existing listeners working without any change on their side. I also don't want to build the method out of the seven setters, since that would bring back the very interleaving it is meant to remove.

The comparison uses the same operator as the setters, so its odd cases carry over. If X already is NaN and NaN is passed again, the comparison is true, and both events are raised just as the X setter does today. Passing 2.5 over 2.5 counts as no difference. Zero and negative zero compare as equal, so a field is written only when its own flag is set; writing all seven regardless could replace 0 with negative zero and never announce it. When no flag is set, the method returns before raising anything.

The flags are taken before PropertyChanging goes out, so a handler that alters a column during that event doesn't shift which columns are written or announced. A PropertyChanged handler can still assign another column in the middle of the sequence, and later handlers then read that newer value. The setters have the same property, and I see no reason to prevent it here. As with the Rotation setter, no range is applied, so a negative rotation or one beyond a full turn is stored as given.

The setters themselves, the column mappings and the parameterless constructor stay as they are, so code that assigns columns singly gets the same events as before. A few comments do need a word: the header's account of how changes are announced, the note on the shared empty argument, and the remarks on X and Rotation, which should say that the combined call follows the same rules.

A test should subscribe to both events and record all seven values at each one. For the example above it should expect one changing event with the old values, then changed events for X, Y and Rotation, each seeing the full new set. Repeating the call with the same numbers should record nothing, and changing only D should give exactly one event of each kind. A last case with NaN over NaN would pin that the method agrees with the setters.

@@ -2,7 +2,9 @@
  * Maps one row of dbo.SlabUsableAreas to a tracked object. The row holds two Guid keys, seven
  * non-null float columns and a reference to its Slab. Each column setter compares the new value
  * with its field. Only on a difference does it raise PropertyChanging, write the field and raise
- * PropertyChanged, in that order. Slab is found by comparing SlabUID with the Slab's SlabID.
+ * PropertyChanged, in that order. SetGeometry covers all seven floats in one call: it raises
+ * PropertyChanging once, writes every differing field, then raises PropertyChanged for each
+ * differing column. Slab is found by comparing SlabUID with the Slab's SlabID.
  * Setting Slab to null marks this row for deletion, and the relationship records a CASCADE delete
  * rule.
  */
@@ -19,7 +21,8 @@
 	{
 		/// <summary>
 		/// Shared by all instances and properties. The empty property name tells PropertyChanging
-		/// handlers that something is about to change, but not what.
+		/// handlers that something is about to change, but not what. SetGeometry relies on this to
+		/// announce several columns with a single event.
 		/// </summary>
 		private static global::System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs;
 		private Guid _SlabUsableAreaID;
@@ -86,7 +89,7 @@
 		/// <summary>
 		/// For double, != is true whenever either side is NaN. Setting X to NaN therefore raises
 		/// both events even if X already is NaN, while setting 2.5 over 2.5 raises none. Y, A, B,
-		/// C, D and Rotation behave the same way.
+		/// C, D and Rotation behave the same way, and SetGeometry compares with the same operator.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_X", DbType="float NOT NULL")]
 		public double X
@@ -192,7 +195,7 @@
 		}
 		/// <summary>
 		/// No range is applied, so negative values or values beyond a full turn are stored as
-		/// given.
+		/// given, here and in SetGeometry.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Rotation", DbType="float NOT NULL")]
 		public double Rotation
@@ -210,6 +213,53 @@
 					this.SendPropertyChanged("Rotation");
 				}
 			}
+		}
+		/// <summary>
+		/// Sets the seven float columns together. PropertyChanged is raised only after every
+		/// differing field is written, so its handlers do not see a mix of old and new values.
+		/// Raises nothing when no value differs.
+		/// </summary>
+		public void SetGeometry(double x, double y, double a, double b, double c, double d, double rotation)
+		{
+			bool xChanged = (this._X != x);
+			bool yChanged = (this._Y != y);
+			bool aChanged = (this._A != a);
+			bool bChanged = (this._B != b);
+			bool cChanged = (this._C != c);
+			bool dChanged = (this._D != d);
+			bool rotationChanged = (this._Rotation != rotation);
+			if (!(xChanged || yChanged || aChanged || bChanged || cChanged || dChanged || rotationChanged))
+				return;
+			// Raised before the first write, so handlers can still read all the old values.
+			this.SendPropertyChanging();
+			if (xChanged)
+				this._X = x;
+			if (yChanged)
+				this._Y = y;
+			if (aChanged)
+				this._A = a;
+			if (bChanged)
+				this._B = b;
+			if (cChanged)
+				this._C = c;
+			if (dChanged)
+				this._D = d;
+			if (rotationChanged)
+				this._Rotation = rotation;
+			if (xChanged)
+				this.SendPropertyChanged("X");
+			if (yChanged)
+				this.SendPropertyChanged("Y");
+			if (aChanged)
+				this.SendPropertyChanged("A");
+			if (bChanged)
+				this.SendPropertyChanged("B");
+			if (cChanged)
+				this.SendPropertyChanged("C");
+			if (dChanged)
+				this.SendPropertyChanged("D");
+			if (rotationChanged)
+				this.SendPropertyChanged("Rotation");
 		}
 		/// <summary>
 		/// DeleteOnNull means that setting Slab to null and submitting deletes this row instead of
